WriteMatrixFormatted and ReadTransposedMatrix always use the number conventions of the machine's current culture. A matrix written where the decimal separator is a comma therefore cannot be read where it is a point, because the first fractional value makes the read throw. Callers who exchange these files between machines need to be able to choose the culture for the matrix values, on both the writing and the reading side, in formatted and plain output alike. Callers who choose nothing must get the same text and the same results as today. Headers and return codes stay as they are.

WriteMatrixFormatted turns each matrix value into text in one of two ways. When the format argument equals a particular resource string, it calls ToString with a numeric format from the resources; otherwise it calls ToString with no argument. Neither call names a culture, so both fall back to the current one. ReadTransposedMatrix has the same dependency in reverse: it hands each token to the double TypeConverter through the one-argument ConvertFrom, which also parses with the current culture.

That works as long as the same culture is in force on both sides. Take the value 1.5 in the plain branch. On a machine running under German settings it becomes "1,5", followed by the separator string. If that token is later read under US English settings, the double converter rejects it, because it does not accept a thousands separator, and the exception leaves the method. The opposite direction fails too: "1.5" read under German settings is refused for the same reason. The text itself gives no hint of which convention produced it.

The simplest cure would be to switch both methods to the invariant culture. I don't want to do that, because it would change the output for everyone on a comma-decimal machine, and files already saved there with "1,5" would stop loading on the very machine that wrote them. Guessing the separator while reading is no better: it hides a choice that belongs to the caller, who knows where the file came from.

So the culture becomes an optional last parameter on both methods, with null as its default. Null is convenient here because the library already gives it the right meaning: double.ToString with a null provider uses the current culture, and the number converter does the same when its culture argument is null. No branch is needed to preserve today's behaviour, and a call that passes only the existing arguments compiles unchanged. The class is probably only used from within its own assembly, so an extended signature should be picked up by an ordinary rebuild. A method group assigned to a delegate would be the exception, and that still has to be checked.

With CultureInfo.InvariantCulture passed on both sides, the example comes out differently. In the plain branch 1.5 is written as "1.5" whatever the machine's settings are, and the reader turns the token "1.5" back into 1.5 under German or US settings alike. Without the argument, the German machine still writes "1,5" and still reads "1,5" as 1.5. A file written earlier under German settings can also be read elsewhere by passing the German culture explicitly, which is why I take a CultureInfo and not a simple invariant on/off flag.

On the reading side I keep the TypeConverter and move to its three-argument ConvertFrom, with a null context. Replacing it with double.Parse would also accept a culture, but it could change the type of exception that a bad token produces, and nothing in this need calls for that. The parameter has to be a CultureInfo and not the more general IFormatProvider, since that is what ConvertFrom takes; using the same type on the writer lets a caller hold one value and pass it to both.

In the writer, the two branches each contain a full copy of the same loops over columns and rows, including the row prefix. Both need the culture, and I would sooner not maintain it in two parallel copies. I therefore evaluate the comparison with the resource string once, into a bool, and let a single pair of loops choose how each value is rendered. The order of writes stays the same: prefix, then each value followed by its separator, column by column. The formatted path still goes through string.Format with the same resource strings, and only the inner ToString gains a culture.

The header stays out of this. Its dimensions are unsigned integers written with plain ToString, which yields bare digits and has no decimal separator to disagree about, so the layout of the first line does not depend on the new argument.

One limit remains: the file does not record the culture. A caller who writes with one and reads with another that uses a different separator still gets the exception, so the documentation on both methods should say that the same culture belongs on both sides. Formatted output also carries whatever the resource's numeric format produces. If that format emits group separators, the converter may refuse them whichever culture is chosen, so that is worth checking separately.

A test should set the current culture to German, write a matrix containing 1.5 and -0.25 with the invariant culture, then switch to US English, read it back with the invariant culture, and expect a return of 0 and equal values. It should run with a format that takes the plain path and, if the numeric format allows, with the one that takes the formatted path. A second test should omit the argument under German settings and check that the text still contains "1,5" and still reads back there, which pins the default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -108,7 +109,11 @@
 	/// Reads the same text as ReadMatrix but stores the transpose. With a 2 by 3 header the matrix
 	/// is 3 by 2, and values[2] (file row 0, column 2) lands at matrix (2, 0).
 	/// </summary>
-	public static int ReadTransposedMatrix(StreamReader reader, Geometry2 matrix)
+	/// <param name="culture">
+	/// Culture whose number conventions the values follow; null means the current culture. It must
+	/// match the one the text was written with.
+	/// </param>
+	public static int ReadTransposedMatrix(StreamReader reader, Geometry2 matrix, CultureInfo culture = null)
 	{
 		string line;
 		int rows = 0;
@@ -153,10 +158,11 @@
 						string[] tokens = line.Split(separators).Where((string token) => !string.IsNullOrEmpty(token)).ToArray();
 						foreach (string text in tokens)
 						{
+							// The converter falls back to the current culture when culture is null.
 							TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 							if (converter.CanConvertFrom(text.GetType()))
 							{
-								value = (double)converter.ConvertFrom(text);
+								value = (double)converter.ConvertFrom(null, culture, text);
 							}
 							values.Add(value);
 						}
@@ -296,7 +302,14 @@
 		writer.Write(StringResources.GetString(922883778));
 	}
 
-	public static void WriteMatrixFormatted(StreamWriter writer, Geometry2 matrix, string format)
+	/// <summary>
+	/// Writes one text row per matrix column, in the layout ReadTransposedMatrix reads.
+	/// </summary>
+	/// <param name="culture">
+	/// Culture used to write the values; null means the current culture. The text does not record
+	/// it, so the reader has to be given the same one.
+	/// </param>
+	public static void WriteMatrixFormatted(StreamWriter writer, Geometry2 matrix, string format, CultureInfo culture = null)
 	{
 		uint rows = matrix.GetRows();
 		uint columns = matrix.GetColumns();
@@ -305,26 +318,20 @@
 		writer.Write(columns.ToString() + StringResources.GetString(922883769) + rows.ToString() + StringResources.GetString(923207695));
 		// Only a format equal to this resource string takes the formatted branch; any other string
 		// writes plain ToString output.
-		if (format == StringResources.GetString(923258878))
-		{
-			for (uint column = 0u; column < columns; column++)
-			{
-				writer.Write(StringResources.GetString(922883759));
-				for (uint row = 0u; row < rows; row++)
+		bool formatted = format == StringResources.GetString(923258878);
+		for (uint column = 0u; column < columns; column++)
+		{
+			writer.Write(StringResources.GetString(922883759));
+			for (uint row = 0u; row < rows; row++)
+			{
+				if (formatted)
 				{
 					double value = matrix.GetValue(row, column);
-					writer.Write(string.Format(StringResources.GetString(923151532), value.ToString(StringResources.GetString(922884834)) + StringResources.GetString(923160859)));
-				}
-			}
-		}
-		else
-		{
-			for (uint column = 0u; column < columns; column++)
-			{
-				writer.Write(StringResources.GetString(922883759));
-				for (uint row = 0u; row < rows; row++)
-				{
-					writer.Write(matrix.GetValue(row, column).ToString() + StringResources.GetString(923160859));
+					writer.Write(string.Format(StringResources.GetString(923151532), value.ToString(StringResources.GetString(922884834), culture) + StringResources.GetString(923160859)));
+				}
+				else
+				{
+					writer.Write(matrix.GetValue(row, column).ToString(culture) + StringResources.GetString(923160859));
 				}
 			}
 		}
